The phase enums and the fact and milestone enums describe largely the same things in different orders. The comments warn that a numeric cast between them gives the wrong member, but nothing here says how to get the right one, so each caller has to write its own translation. Please provide one dependable way to go from a flight phase to a plan phase and from an operational fact to a plan milestone, in both directions. Members with no counterpart must be reported as such, never silently turned into something else. Existing members and their values must stay as they are.

The file describes a flight in two pairs of overlapping vocabularies. FlightPhase and FlightPlanPhase share most of their names, and FlightOperationalFactKind and FlightPlanMilestoneKind share the whole run of inspection, refuelling, escort, docking and landing names. The comments on two of these enums already admit that the orders differ and that a numeric cast does not pair same-named members. They stop at the warning, though. A reader learns what not to do and gets no alternative.

The cause is simply that the enums take implicit values from their positions, and the positions diverge. In the phase pair, Docking, Emergency and Completed are 7, 8 and 9 in FlightPhase, while Completed, Docking and TouristBeacon are 7, 8 and 9 in FlightPlanPhase. Every value in that tail is defined on both sides, so a cast never produces an odd-looking number that somebody might notice. It produces a plausible wrong phase.

Two examples show how bad that is. Today (FlightPhase)FlightPlanPhase.Docking takes 8 across and gives Emergency, so a routine docking reads as an emergency. In the other direction, (FlightPlanPhase)FlightPhase.Completed takes 9 across and gives TouristBeacon. With the new methods, FlightPlanPhase.Docking.MatchingFlightPhase() gives FlightPhase.Docking and FlightPhase.Completed.MatchingPlanPhase() gives FlightPlanPhase.Completed.

The need is real in the program too. The route coordinator and the runtime snapshot each carry their own arm turning FlightPlanPhase.Completed into FlightPhase.Completed, so the translation is already written at least twice. I leave those places alone here. They keep compiling and behaving as they do, and moving them over is a separate step, because how each treats TouristBeacon still has to be checked first.

The most obvious alternative is to reorder one enum of each pair until the numbers agree. I reject it. It changes the numeric value of existing public members, and anything that stores or compares those numbers would probably shift meaning without a compile error. It would not finish the job either, since Emergency exists only among the flight phases and TouristBeacon only among the plan phases.

For facts and milestones there is a tempting shortcut: the facts appear in the same order as the milestones, six positions earlier, so adding six nearly works. InspectionStarted goes from 0 to 6 correctly, and EmergencyResponseStarted goes from 10 to 16, which is EmergencyResponse. But EmergencyResolved goes from 11 to 17, which is no milestone at all, and one new member in the middle of either enum breaks everything after it. I would rather write the pairs out by name.

So each of the four enums gets a small static class directly beneath it, with one extension method that lists the pairs in a switch expression. I put them beside the enums instead of gathering them in one class at the end because the person who adds a member is looking at that spot. The switch sits right under the member list, in the same order, so a missing arm is easy to see.

Members without a counterpart need care. The methods return a nullable enum, and null means that the other vocabulary has no such member. That covers FlightPhase.Emergency, FlightPlanPhase.TouristBeacon, EmergencyResolved, and the six milestones from LegEntered to ServiceTransfer, which concern the route and not an operation. A caller that has a sensible fallback can state it with the null-coalescing operator, where it is open to review.

I considered a Try method with an out parameter instead. Its weakness here is the default value: zero is PreDeparture in FlightPlanPhase and LegEntered in FlightPlanMilestoneKind, both perfectly valid members. Someone who ignores the returned bool would get a believable wrong answer, which is exactly the failure I want to get rid of. A nullable result has to be unwrapped before it can be used as a plain enum value, so the missing case cannot slip by unnoticed.

The emergency entries are the only pairing that is not purely by name. The facts separate EmergencyResponseStarted from EmergencyResolved, while the milestones have a single EmergencyResponse. I pair the start with the milestone in both directions, because a response that has begun is what the milestone's name describes. Pairing the resolution with it as well would make the end of an emergency look like the response happening again, so EmergencyResolved gives null. The method comment says so.

Values that are not defined in the enum at all, such as (FlightPhase)42, are a different matter from a member that deliberately has no partner. Those throw ArgumentOutOfRangeException, naming the parameter and carrying the value. The same arm catches a member that somebody adds later without deciding on its partner. Returning null there would hide the omission behind a legitimate answer. The System import the exception needs is already in place.

The comments have to move with this. The existing warnings stay true, so I keep their wording and extend them with a concrete mismatch and the method to use instead. FlightPhase and FlightPlanMilestoneKind carry no warning of their own today, although a cast starting from them is just as wrong, so each gets a short one. The header comment also needs a sentence, since it speaks only of enums and the file now holds a little behaviour as well.

Compatibility is straightforward. No member is renamed, moved or given a different value, so existing switches, comparisons and casts produce what they produce today, including the wrong casts if there are any. What callers gain is four public classes with one extension method each. I choose the Matching prefix over a plain To prefix partly because it signals that there may be no match, and partly because it is less likely to clash with a helper that already exists in the namespace.

Tests should walk every defined member of each enum and check that the method does not throw, which catches a forgotten arm as soon as a member is added. They should check that whenever a result is not null, converting it back gives the starting member, for both pairs. The null cases deserve to be listed explicitly: Emergency, TouristBeacon, EmergencyResolved and the six route milestones. Finally, Docking and Completed should be pinned in both phase directions, since a cast goes wrong there most convincingly, along with one undefined value per method that must throw.

@@ -2,7 +2,8 @@
  * Declares the enums for flight phases, plan legs and milestones, route lifecycle and events,
  * conversation state and failure reasons, and sidecar and mike-broker states. Several declare
  * aliases that share a value with an earlier member. The [Flags] requirements set combines as a
- * bitmask.
+ * bitmask. Enums that describe the same things in different orders are paired by name in the static
+ * Matching classes that follow them, so that callers do not need numeric casts.
  */
 using System;
 
@@ -57,6 +58,8 @@
     /// <summary>
     /// Positions do not match FlightPlanMilestoneKind, which starts with other kinds and has a
     /// single EmergencyResponse, so numeric casts between the two do not pair same-named members.
+    /// InspectionStarted is 0 here and 6 there, and 11 is EmergencyResolved here but EscortCompleted
+    /// there. Use MatchingMilestoneKind to go from a fact to its milestone.
     /// </summary>
     public enum FlightOperationalFactKind
     {
@@ -74,6 +77,44 @@
         EmergencyResolved
     }
 
+    /// <summary>
+    /// Pairs operational facts with plan milestones by meaning rather than by position.
+    /// </summary>
+    public static class FlightOperationalFactKindMatching
+    {
+        /// <summary>
+        /// Returns the milestone that the fact reports, or null for EmergencyResolved, because the
+        /// milestones mark only the emergency response and not its end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined fact kind.
+        /// </exception>
+        public static FlightPlanMilestoneKind? MatchingMilestoneKind(this FlightOperationalFactKind factKind)
+        {
+            return factKind switch
+            {
+                FlightOperationalFactKind.InspectionStarted => FlightPlanMilestoneKind.InspectionStarted,
+                FlightOperationalFactKind.InspectionCompleted => FlightPlanMilestoneKind.InspectionCompleted,
+                FlightOperationalFactKind.RefuelingStarted => FlightPlanMilestoneKind.RefuelingStarted,
+                FlightOperationalFactKind.RefuelingCompleted => FlightPlanMilestoneKind.RefuelingCompleted,
+                FlightOperationalFactKind.EscortStarted => FlightPlanMilestoneKind.EscortStarted,
+                FlightOperationalFactKind.EscortCompleted => FlightPlanMilestoneKind.EscortCompleted,
+                FlightOperationalFactKind.DockingStarted => FlightPlanMilestoneKind.DockingStarted,
+                FlightOperationalFactKind.DockingCompleted => FlightPlanMilestoneKind.DockingCompleted,
+                FlightOperationalFactKind.LandingStarted => FlightPlanMilestoneKind.LandingStarted,
+                FlightOperationalFactKind.LandingCompleted => FlightPlanMilestoneKind.LandingCompleted,
+                FlightOperationalFactKind.EmergencyResponseStarted => FlightPlanMilestoneKind.EmergencyResponse,
+                FlightOperationalFactKind.EmergencyResolved => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(factKind), factKind, "Undefined operational fact kind.")
+            };
+        }
+    }
+
+    /// <summary>
+    /// From value 7 on this order differs from FlightPlanPhase, so a numeric cast maps Completed to
+    /// FlightPlanPhase.TouristBeacon. Use MatchingPlanPhase to go from a flight phase to its plan
+    /// phase.
+    /// </summary>
     public enum FlightPhase
     {
         PreDeparture,
@@ -88,6 +129,37 @@
         Completed
     }
 
+    /// <summary>
+    /// Pairs flight phases with plan phases by name rather than by position.
+    /// </summary>
+    public static class FlightPhaseMatching
+    {
+        /// <summary>
+        /// Returns the plan phase of the same name, or null for Emergency, which is never planned
+        /// and so has no plan phase.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined flight phase.
+        /// </exception>
+        public static FlightPlanPhase? MatchingPlanPhase(this FlightPhase phase)
+        {
+            return phase switch
+            {
+                FlightPhase.PreDeparture => FlightPlanPhase.PreDeparture,
+                FlightPhase.Departure => FlightPlanPhase.Departure,
+                FlightPhase.Enroute => FlightPlanPhase.Enroute,
+                FlightPhase.Arrival => FlightPlanPhase.Arrival,
+                FlightPhase.Holding => FlightPlanPhase.Holding,
+                FlightPhase.Approach => FlightPlanPhase.Approach,
+                FlightPhase.PortApproach => FlightPlanPhase.PortApproach,
+                FlightPhase.Docking => FlightPlanPhase.Docking,
+                FlightPhase.Emergency => null,
+                FlightPhase.Completed => FlightPlanPhase.Completed,
+                _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Undefined flight phase.")
+            };
+        }
+    }
+
     public enum FlightPlanLegKind
     {
         PortDeparture,
@@ -101,6 +173,11 @@
         IntrasystemBodyApproach
     }
 
+    /// <summary>
+    /// The first six kinds concern the route and have no FlightOperationalFactKind counterpart, so
+    /// the kinds after them sit at other positions than the facts of the same name. Use
+    /// MatchingFactKind to go from a milestone to its fact.
+    /// </summary>
     public enum FlightPlanMilestoneKind
     {
         LegEntered,
@@ -123,8 +200,48 @@
     }
 
     /// <summary>
+    /// Pairs plan milestones with operational facts by meaning rather than by position.
+    /// </summary>
+    public static class FlightPlanMilestoneKindMatching
+    {
+        /// <summary>
+        /// Returns the fact that reports the milestone, or null for the route milestones, which no
+        /// operational fact reports. EmergencyResponse pairs with EmergencyResponseStarted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined milestone kind.
+        /// </exception>
+        public static FlightOperationalFactKind? MatchingFactKind(this FlightPlanMilestoneKind milestoneKind)
+        {
+            return milestoneKind switch
+            {
+                FlightPlanMilestoneKind.LegEntered => null,
+                FlightPlanMilestoneKind.ReportingFixReached => null,
+                FlightPlanMilestoneKind.HoldEntered => null,
+                FlightPlanMilestoneKind.HoldExited => null,
+                FlightPlanMilestoneKind.ApproachFixReached => null,
+                FlightPlanMilestoneKind.ServiceTransfer => null,
+                FlightPlanMilestoneKind.InspectionStarted => FlightOperationalFactKind.InspectionStarted,
+                FlightPlanMilestoneKind.InspectionCompleted => FlightOperationalFactKind.InspectionCompleted,
+                FlightPlanMilestoneKind.RefuelingStarted => FlightOperationalFactKind.RefuelingStarted,
+                FlightPlanMilestoneKind.RefuelingCompleted => FlightOperationalFactKind.RefuelingCompleted,
+                FlightPlanMilestoneKind.EscortStarted => FlightOperationalFactKind.EscortStarted,
+                FlightPlanMilestoneKind.EscortCompleted => FlightOperationalFactKind.EscortCompleted,
+                FlightPlanMilestoneKind.DockingStarted => FlightOperationalFactKind.DockingStarted,
+                FlightPlanMilestoneKind.DockingCompleted => FlightOperationalFactKind.DockingCompleted,
+                FlightPlanMilestoneKind.LandingStarted => FlightOperationalFactKind.LandingStarted,
+                FlightPlanMilestoneKind.LandingCompleted => FlightOperationalFactKind.LandingCompleted,
+                FlightPlanMilestoneKind.EmergencyResponse => FlightOperationalFactKind.EmergencyResponseStarted,
+                _ => throw new ArgumentOutOfRangeException(nameof(milestoneKind), milestoneKind, "Undefined plan milestone kind.")
+            };
+        }
+    }
+
+    /// <summary>
     /// From value 7 on this order differs from FlightPhase: Completed is 7 here but Docking is 7
-    /// there, so a numeric cast maps FlightPhase.Docking to Completed.
+    /// there, so a numeric cast maps FlightPhase.Docking to Completed. In the other direction a cast
+    /// maps Docking to FlightPhase.Emergency. Use MatchingFlightPhase to go from a plan phase to its
+    /// flight phase.
     /// </summary>
     public enum FlightPlanPhase
     {
@@ -138,6 +255,37 @@
         Completed,
         Docking,
         TouristBeacon
+    }
+
+    /// <summary>
+    /// Pairs plan phases with flight phases by name rather than by position.
+    /// </summary>
+    public static class FlightPlanPhaseMatching
+    {
+        /// <summary>
+        /// Returns the flight phase of the same name, or null for TouristBeacon, which has no
+        /// flight phase; the caller decides what to show for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined plan phase.
+        /// </exception>
+        public static FlightPhase? MatchingFlightPhase(this FlightPlanPhase planPhase)
+        {
+            return planPhase switch
+            {
+                FlightPlanPhase.PreDeparture => FlightPhase.PreDeparture,
+                FlightPlanPhase.Departure => FlightPhase.Departure,
+                FlightPlanPhase.Enroute => FlightPhase.Enroute,
+                FlightPlanPhase.Arrival => FlightPhase.Arrival,
+                FlightPlanPhase.Holding => FlightPhase.Holding,
+                FlightPlanPhase.Approach => FlightPhase.Approach,
+                FlightPlanPhase.PortApproach => FlightPhase.PortApproach,
+                FlightPlanPhase.Completed => FlightPhase.Completed,
+                FlightPlanPhase.Docking => FlightPhase.Docking,
+                FlightPlanPhase.TouristBeacon => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(planPhase), planPhase, "Undefined flight plan phase.")
+            };
+        }
     }
 
     /// <summary>
